Picking a menu entry whose page is already in the detail stack, but not on top, throws that page away and starts over with a brand new instance. For example, if the search page has opened a result page, choosing Search from the menu rebuilds the search page and loses what the user had typed. Only an exact match on the top page is kept. The menu should instead go back to the existing page of that type, keeping its state. Tapping the header logo should still always give a fresh home page.

Today `MasterDetail` looks only at `Detail.Navigation.NavigationStack.Last()`. If that top page's type differs from the target, or `repeat` is set, it replaces `Detail` with a new `CustomNavigationPage` built by `Activator.CreateInstance`. In every case it then sets `IsPresented = false`. The comment above that check already admits the awkward case: when SearchPage has pushed another page, picking Search rebuilds the whole stack from a new SearchPage. The page the user came from still sits one level down, but the check never looks past the top entry.

What I want is simple. When `repeat` is false and a page of the target type is anywhere on the current stack, navigate back to it instead of creating a new one. I take the nearest such page, `LastOrDefault` over the stack, because that is the one the user most recently saw. Only when no such page exists, or when `repeat` is true, does a fresh navigation page get built as before. The header logo passes `repeat: true`, so it keeps its promise of a fresh HomePage stack, and I extend its comment to say this also holds when HomePage is lower in the stack.

Going back means removing the pages above the target. The stack exposes `RemovePage` and `PopAsync`. I drop every page between the target and the top with `RemovePage` and then `PopAsync` the top one, so the user still sees a normal back animation instead of a jump. `PopToRootAsync` would only help when the target is the root. Rebuilding the stack by hand would lose the very instances I want to keep. When the target is already on top, the list of pages above it is empty and nothing is popped. That keeps today's behaviour for the top match: the menu just closes.

`PopAsync` is asynchronous, so `MasterDetail` becomes `async Task`. It is private and has exactly two callers, both in the same class. The `ItemSelected` handler becomes an async lambda that awaits it. The logo's `Command` takes an async lambda too. Both are event-style callbacks, so async void lambdas are the usual shape there. The return type needs `System.Threading.Tasks`, so that import comes along. The public constructors do not change, so `new MasterPage()` from the app start-up and `new MasterPage(typeof(SettingsPage))` from the settings page behave exactly as now.

I set `IsPresented = false` before awaiting the pop. That way the menu starts closing right away instead of waiting for the animation, which matches the "close the menu in every case" promise of the current comment. In the rebuild path the order stays as it is: replace `Detail`, then close the menu.

Two examples. Say the stack is [SearchPage, ResultPage] and the user picks Search. Today the top type ResultPage differs from SearchPage, so `Detail` becomes a new navigation page around a new SearchPage. With the new code, the existing SearchPage is found and the list of pages above it is [ResultPage]. Nothing is removed, `PopAsync` returns to the original SearchPage with its state intact, and `Detail` is untouched. Now say the stack is [HomePage, SearchPage, ResultPage] and the user picks a Home menu row, if the menu has one. The pages above HomePage are SearchPage and ResultPage. SearchPage is removed, ResultPage is popped, and the user lands on the original HomePage. The logo tap in that same situation still rebuilds, because `repeat` is true.

There are some edge cases. A double tap during the pop animation could run a second call against a stack that is still changing. In practice the second lookup would probably find the target already on top and only close the menu, but this is worth checking on a device. A page type that appears twice in the stack resolves to the upper one, which is the intended meaning. A row with a null `TargetType` still returns early, before any of this runs.

Tests should fix these behaviours. A top match leaves the same page instance in place. A lower match pops back to the same instance, not a new one, and leaves it as the top of the stack. A type that is absent still produces a new `Detail`. `repeat: true` always produces a new `Detail`, even when a page of that type is already on the stack.

@@ -13,6 +13,7 @@
 using CaldeNo.Master.CustomRenderer;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static CaldeNo.Master.MasterMenu;
 
@@ -64,7 +65,7 @@
                 ItemsSource = MasterItems(),
             };
 
-            listview.ItemSelected += (sender, args) =>
+            listview.ItemSelected += async (sender, args) =>
             {
                 // Clearing the selection lets the same row be picked again later; it raises
                 // ItemSelected once more with a null item, which the check below ignores.
@@ -76,7 +77,7 @@
                 if (item?.TargetType == null)
                     return;
 
-                MasterDetail(item.TargetType);
+                await MasterDetail(item.TargetType);
             };
             stackLayout.Children.Add(listview);
             contentPage.Content = stackLayout;
@@ -84,17 +85,42 @@
             return contentPage;
         }
 
-        void MasterDetail(Type type, bool repeat = false)
+        async Task MasterDetail(Type type, bool repeat = false)
         {
-            // Only the top page of the current detail stack is compared. With SearchPage on top,
-            // picking Search just closes the menu. If SearchPage has pushed another page, the
-            // stack is rebuilt from a new SearchPage. repeat forces a rebuild even when the types
-            // match.
-            if (Detail.Navigation.NavigationStack.Last().GetType() != type | repeat)
-                Detail = new CustomNavigationPage((Page)Activator.CreateInstance(type));
+            // The whole detail stack is searched. With SearchPage on top, picking Search just
+            // closes the menu. If SearchPage has pushed another page, the stack pops back to that
+            // same SearchPage, keeping its state. repeat forces a rebuild even when a page of the
+            // type is already on the stack.
+            if (!repeat)
+            {
+                var existing = Detail.Navigation.NavigationStack.LastOrDefault(p => p.GetType() == type);
+                if (existing != null)
+                {
+                    // Close the menu first so it does not wait for the pop animation.
+                    IsPresented = false;
+                    await PopBackTo(existing);
+                    return;
+                }
+            }
 
-            // Runs in both cases, so the menu closes even when the detail is kept.
+            Detail = new CustomNavigationPage((Page)Activator.CreateInstance(type));
+
+            // Runs after a rebuild too, so the menu closes in every case.
             IsPresented = false;
+        }
+
+        async Task PopBackTo(Page page)
+        {
+            var navigation = Detail.Navigation;
+            var above = navigation.NavigationStack.SkipWhile(p => p != page).Skip(1).ToList();
+            // Nothing above means the page is already on top.
+            if (above.Count == 0)
+                return;
+
+            // Drop the pages in between, then pop the top one so the usual back animation plays.
+            foreach (var p in above.Take(above.Count - 1))
+                navigation.RemovePage(p);
+            await navigation.PopAsync();
         }
 
         CustomStackLayout CreateHeader()
@@ -105,12 +131,12 @@
                                    {
                                        new TapGestureRecognizer
                                                    {
-                                                       Command = new Xamarin.Forms.Command(() =>
+                                                       Command = new Xamarin.Forms.Command(async () =>
                                                        {
                                                            // repeat is true, so tapping the logo always gives a
                                                            // fresh HomePage stack, even when HomePage is
-                                                           // already on top.
-                                                           MasterDetail(typeof(HomePage),true);
+                                                           // already on top or further down the stack.
+                                                           await MasterDetail(typeof(HomePage),true);
                                                        })
                                                    },
                                    }
